In the address pointer dialog, pressing Ok on an entry that isn't valid hex closes the dialog as if it had been accepted. Nothing is written to the registers and the typed value is lost, so users can believe a change took effect when it did not. The same silent loss happens when either register field holds fewer than eight characters, even if the pointer is fine.

Ok should leave the dialog open on an unusable entry and say inside the dialog what is wrong, until the user edits again. Short register values should be accepted. Valid entries should behave as today.

The Ok handler has one try block that does three jobs: it slices the last eight characters from each register field, converts both slices, and converts the text of cell (1,2). Any exception ends in a bare catch that zeroes two locals and returns. The comment there admits the consequence: the fields are left unchanged, but the button's DialogResult of OK still closes the dialog. So the failure is known in the code, and nobody tells the user about it.

That is the worst combination for an editor of hardware registers. The user types a pointer, presses Ok and sees the dialog go away exactly as it does on success. The code that opened it most likely gets OK as well, so it has no way to tell the two outcomes apart. FrmHTTRegisters constructs this form with a high and a low field object, and the values in those objects are the only place the missing write would show up.

Take a concrete entry, 12G4. Today Convert.ToUInt64 throws a FormatException on it, the catch swallows it, both fields keep their old text, and the dialog closes with OK. What I want instead is for the dialog to stay up, the cell to keep 12G4, and a line of text to say that 'G' at position 3 is not a hex digit. The user then fixes one character rather than reopening the dialog and wondering what happened.

The second cause in the same try block has nothing to do with the pointer. If the control field's Data is "1A", its Length minus 8 is -6, and Substring throws before the cell is even read. A perfectly good pointer is thrown away because a register value is written briefly. If I only kept the dialog open on failure, this case would become a trap, since no edit to the pointer cell could ever satisfy it. It has to be accepted, not merely reported.

For the registers I therefore convert the whole Data string to 64 bits and keep the low 32 bits. For plain hex of eight to sixteen digits that equals the last eight digits: "00000000FEE00000" gives FEE00000 either way. For "1A" it gives 0x1A, where the slice throws. Left-padding the string to eight characters before slicing would also work, but it keeps text surgery where arithmetic is clearer. The form's constructor probably parses these fields at the same width already, which would mean that whatever lets the dialog open can also be read on Ok; that is worth confirming.

A register field can still fail to convert if its Data is changed to something that isn't hex while the dialog is up. I expect that to be rare, but it shouldn't go back to being silent. ReadRegister returns a sentence naming the control or address register, and it takes the same path as a bad pointer. Cancel remains the way out there, since the pointer cell isn't the culprit.

For the pointer I check the characters before converting. Convert.ToUInt64 alone says that something is wrong but not where, and a cell meant for a long run of digits deserves a position. The conversion accepts a leading 0x in base 16, so the check skips that prefix, and an entry that converts today still converts. An empty cell, or a bare 0x, gets its own message asking for a value. Spaces are reported like any other stray character; if the cell's mask leaves gaps for deleted digits, that is probably the commonest way to meet this message.

Once every character is a hex digit, the only failure left is size. I leave that to the conversion and catch OverflowException instead of counting digits, because leading zeros add length without adding value. Seventeen F digits overflow and get the 64-bit message, while a long run of zeros ending in 1 still reads as 1. I also don't impose a ten-digit limit. The present comment says that a longer pointer still parses, and narrowing that would be a change of behaviour nobody asked for.

Keeping the dialog open relies on how a button with a DialogResult works. Windows Forms sets the form's DialogResult from the button first and raises Click afterwards, so a handler that sets it back to None stops a modal dialog from closing. The alternative is to strip the DialogResult from the button and set OK by hand on success, which moves more of the contract around for the same effect. Resetting it only on the failure path leaves a successful Ok exactly as it is.

I considered a message box and decided against it. It hides the cell it is complaining about, has to be dismissed before the user can type, and would block any test that drives the handler with bad input. A label inside the form has none of those problems. I turn off UseMnemonic on it because the message quotes the user's own character, and an ampersand would otherwise vanish from the text.

The label needs room. The client area is 292 by 77, and I don't want the text squeezing the grid, which fills whatever is left over. I dock a 24-pixel strip at the bottom and make the form 101 high. Docking runs from the last control added to the first, so adding the label after panelOKCancel puts it at the very bottom, with the button panel directly above it and the grid keeping its height. The strip is blank until there is something to say, and the form does not jump in size when a message appears.

A stale message is nearly as misleading as none. CurrentCellChanged already runs on edits to the current cell, so that is where I clear the label: once the user types, the old complaint no longer describes the cell. I also return focus to the grid after a failure, so the user can correct the entry straight away.

The success path stays put. GetAddrPtrRegValues still receives the register values by ref along with the pointer, the results are formatted with X8, and each field is written only if its text differs. One visible effect follows from accepting short data: a field holding "1A" whose value survives the split becomes "0000001A", because the eight-digit text differs from the two-digit one. That matches the format the handler writes everywhere else. The comment about matching the eight-digit slices would no longer be true, so it has to say this instead.

Tests should pin both halves. With 12G4 in the cell, a modal Ok leaves the dialog open, both Data strings untouched, and a message naming G and position 3; correcting the cell and pressing Ok again closes it and writes the fields. With a control field of "1A" and a valid pointer, Ok must write eight-digit values instead of dropping them. An empty cell, a 0x prefix and seventeen F digits cover the remaining branches, and an ordinary full-width case should show that valid entries give the same register text as before.

@@ -5,7 +5,8 @@
  * digits into grid cell (1,2). On OK the edited cell is parsed and split back by
  * HTTraceUtilities.GetAddrPtrRegValues into two 32-bit values, which are written to the same
  * text-box objects as eight-digit hex. Changes made here reach the caller only through those
- * shared objects.
+ * shared objects. If the cell cannot be parsed on OK, the dialog stays open and a line below the
+ * buttons says what is wrong.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
         private HDTGridTextBoxObject m_addrTextBox;
         private HDTGridControl hdtGridControl;
         /// <summary>
+        /// Says why the last OK was refused. Empty when there is nothing to report.
+        /// </summary>
+        private System.Windows.Forms.Label labelProblem;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -100,6 +105,7 @@
             this.panelOKCancel = new System.Windows.Forms.Panel();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.labelProblem = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.hdtGridControl)).BeginInit();
             this.panelOKCancel.SuspendLayout();
             this.SuspendLayout();
@@ -151,13 +157,25 @@
             this.buttonOK.Text = "Ok";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // labelProblem
+            // 
+            this.labelProblem.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelProblem.ForeColor = System.Drawing.Color.Red;
+            this.labelProblem.Location = new System.Drawing.Point(0, 77);
+            this.labelProblem.Name = "labelProblem";
+            this.labelProblem.Size = new System.Drawing.Size(292, 24);
+            this.labelProblem.TabIndex = 4;
+            this.labelProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelProblem.UseMnemonic = false;
+            // 
             // FrmAddressPointer
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(292, 77);
+            this.ClientSize = new System.Drawing.Size(292, 101);
             this.ControlBox = false;
             this.Controls.Add(this.hdtGridControl);
             this.Controls.Add(this.panelOKCancel);
+            this.Controls.Add(this.labelProblem);
             this.Name = "FrmAddressPointer";
             this.Text = "Address Pointer";
             ((System.ComponentModel.ISupportInitialize)(this.hdtGridControl)).EndInit();
@@ -167,33 +185,74 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parses the text of the pointer cell as a full 64-bit value. Returns null on success,
+        /// otherwise the message to show the user.
+        /// </summary>
+        private static string ReadAddressPointer(string text, out ulong addrPtr)
+        {
+            addrPtr = 0;
+
+            // Convert.ToUInt64 accepts a leading "0x" in base 16, so the digit check skips it.
+            int start = (text.StartsWith("0x") || text.StartsWith("0X")) ? 2 : 0;
+
+            if(text.Length == start)
+                return "Enter an address pointer in hex.";
+
+            for(int i = start; i < text.Length; i++)
+            {
+                if(!Uri.IsHexDigit(text[i]))
+                    return String.Format("'{0}' at position {1} is not a hex digit.", text[i], i + 1);
+            }
+
+            try
+            {
+                addrPtr = Convert.ToUInt64(text,16);
+            }
+            catch(OverflowException)
+            {
+                return "The address pointer does not fit in 64 bits.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the low 32 bits of a register field, whatever number of digits it holds. Returns
+        /// null on success, otherwise the message to show the user.
+        /// </summary>
+        private static string ReadRegister(string name, string data, out UInt32 regVal)
+        {
+            regVal = 0;
+            try
+            {
+                regVal = (UInt32)(Convert.ToUInt64(data,16) & 0xFFFFFFFF);
+            }
+            catch
+            {
+                return "The " + name + " register does not hold a hex value.";
+            }
+            return null;
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            // These defaults are only used if parsing fails, and that path returns before they are
-            // read.
             UInt32 ctrlVal = 0;
             UInt32 addrVal = 0;
             ulong addrPtr = 0;
 
-            try
-            {
-                // Uses only the last eight hex digits of each field. Data shorter than eight
-                // characters throws and lands in the catch.
-                string ctrlString = this.m_controlTextBox.Data.Substring(this.m_controlTextBox.Data.Length - 8, 8);
-                string addrString = this.m_addrTextBox.Data.Substring(this.m_addrTextBox.Data.Length - 8, 8);              
-
-                ctrlVal = Convert.ToUInt32(ctrlString,16);            
-                addrVal = Convert.ToUInt32(addrString,16);            
-                // The cell is parsed as a full 64-bit value, so a pointer longer than the
-                // ten-digit mask still parses if it holds hex digits only.
-                addrPtr = Convert.ToUInt64(this.hdtGridControl[1,2].Text,16);            
-            }
-            catch
-            {
-                ctrlVal = 0; 
-                addrVal = 0;
-                // The fields are left unchanged, but the button's DialogResult of OK still closes
-                // the dialog.
+            string problem = ReadAddressPointer(this.hdtGridControl[1,2].Text, out addrPtr);
+            if(problem == null)
+                problem = ReadRegister("control", this.m_controlTextBox.Data, out ctrlVal);
+            if(problem == null)
+                problem = ReadRegister("address", this.m_addrTextBox.Data, out addrVal);
+
+            if(problem != null)
+            {
+                // The button has already set the form's DialogResult to OK. Resetting it keeps
+                // the dialog open, with the fields unchanged and the entry still in the cell.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.labelProblem.Text = problem;
+                this.hdtGridControl.Focus();
                 return;
             }
 
@@ -202,7 +261,7 @@
             HTTraceUtilities.GetAddrPtrRegValues(addrPtr, ref addrVal, ref ctrlVal);
 
             // For a UInt32, "X8" gives exactly eight digits, for example 0x1A becomes "0000001A",
-            // matching the eight-digit slices read above.
+            // so a field that held fewer digits comes back padded to eight.
             string rstring = ctrlVal.ToString("X8");
             string rstring2 = addrVal.ToString("X8");
 
@@ -224,6 +283,8 @@
             // Runs on every change of the current cell and colors the value cell with the text
             // color for the UNSUPPORTED_INVALID status.
             this.hdtGridControl[1,2].TextColor = HDTColor.GetTextColor(VALUE_STATUS.UNSUPPORTED_INVALID);
+            // The entry is being edited again, so the last message no longer describes it.
+            this.labelProblem.Text = "";
             // An empty cell is set to "0" so the hex parse on OK has digits to read.
             if (this.hdtGridControl[1,2].Text == "")
                 this.hdtGridControl[1,2].Text = "0";
